The values that token expiry and renewal depend on are hard to read and easy to get wrong. The storage key for the login token is typed out separately at each read and write, the name of the JWT expiry claim is typed twice, and the safety margin is a negative whole number whose unit lives only in a trailing comment. A slip in any of these would compile and quietly break sessions. Each value should be stated once, with its meaning and unit evident. Expiry results, console messages, the stored key and the refresh address must stay exactly as they are.

This class lives or dies by a handful of values: the name the login token is stored under, the name of the claim that says when the access token ends, the margin that makes a token count as expired early, and the path the refresh call posts to. Today all of them sit as bare literals inside the methods, so the rules have to be pieced together from method bodies.

The storage key is the one that worries me most. "AuthTokenKey" is passed to GetItemAsync in IsExpired, to GetItemAsync again in Renew, and to SetItemAsync when Renew saves the new tokens. The three have to agree, and nothing but careful typing makes them do so. If the write ever drifted from the reads, Renew would still return true after saving, while the next IsExpired would go on reading the old entry. The compiler has no way to notice that, because any string is acceptable there.

The margin is awkward in a different way. timeMargin is an int set to -30, with "seconds" in a trailing comment, and it is fed to AddSeconds to move an expiry earlier. The reader has to combine a sign, a unit from a comment and a method name to learn that tokens expire half a minute early. A TimeSpan carries its unit with it, and subtracting a positive margin says directly what is meant. I therefore keep a static ExpiryMargin of TimeSpan.FromSeconds(30) and subtract it in both checks. It is a static readonly field because a TimeSpan cannot be a const.

The access token check has the same trouble with "exp", which is written once in the conversion and once more inside the console message. The JWT library the method already relies on publishes that name as JwtRegisteredClaimNames.Exp, so I see no reason to invent a constant of my own. I read the claim in one small private method, ReadExpClaim, and use the value it returns for both the conversion and the message. The remark that ReadJwtToken only decodes, without checking the signature, moves to that method, since that is where the decoding then happens.

The long expression that computes date also mixes two separate facts: when the token really ends, and when this class starts treating it as ended. I split them into expiresAt and cutoff. The message currently prints the value after the margin has been applied, and I keep printing exactly that, so anyone reading the browser console sees the same text as before. Printing the real expiry might be friendlier, but it would be a change of output that nobody has asked for.

A tempting shortcut is the ValidTo property on the decoded token, which would remove the Unix conversion altogether. I decide against it because it does not treat a token without the claim the way the present code does. The dictionary lookup on Payload throws when exp is absent, whereas ValidTo, as I understand it, falls back to a minimum date. The message also prints the raw claim number, which ValidTo does not offer. ReadExpClaim returns the raw object for that reason, and keeps the lookup that throws.

Another possibility is to leave the expiries alone and compare them with DateTime.Now plus the margin. The arithmetic is equivalent for ordinary dates, but it differs at the extreme: an expiry at the minimum date cannot be moved thirty seconds earlier, so the current AddSeconds throws an ArgumentOutOfRangeException, and subtracting a TimeSpan throws the same type. Whether that case should count as expired instead is a fair question, but it is a question about behaviour, and this work is about how the rules are written down.

Take a refresh expiry of 12:00:20 while the clock reads 12:00:00. Under the present lines, AddSeconds(-30) gives 11:59:50, which is less than 12:00:00, so IsExpired returns true. Under the new lines, subtracting ExpiryMargin gives the same 11:59:50 and the same true. With an expiry of 12:00:30 both forms arrive at exactly 12:00:00, the strict less-than does not hold, and the method carries on to the access token.

For the access token, an exp of 1700000000 is 22:13:20 UTC on 14 November 2023. Both forms turn that into local time and move it back to the local equivalent of 22:12:50. At 22:12:55 UTC the token is reported expired, and at 22:12:45 it is not. When the token is reported expired, the message prints 1700000000 followed by the shifted local time in both forms. The order of the checks is kept too: the refresh expiry is tested first, and the access token is decoded only if that test passes.

The refresh path appears only once, so naming it is not about repetition. It is a contract with the server, and it deserves to stand next to the storage key, which is a contract with data already saved in browsers. Both values keep every character. Other code probably writes the token at login under the same key, and that should be checked before anyone thinks of renaming it, so the comment on the constant warns that existing sessions depend on the name. I keep the constants private, since sharing them would be a wider decision than this one.

On types, RefrehTokenExpiration is probably a DateTime, given how it is compared with DateTime.Now. Subtracting a TimeSpan also works for a DateTimeOffset, so the refresh check does not lean on my guess. The property keeps its spelling, because it belongs to the token model and is very likely part of the JSON that is stored and exchanged.

A test should use a fake storage manager and pin down the key in both directions: IsExpired and Renew read "AuthTokenKey", and a successful Renew saves under it. It should also pin the margin, with expiries twenty seconds away reported as expired and ones several minutes away reported as valid, once for the refresh expiry and once for the exp claim. A fake message handler can confirm that the request still goes to "/api/auth/user/refresh". Because the clock is read directly, an exact thirty-second boundary would be flaky, so I would keep the test values clear of it.

@@ -21,6 +21,23 @@
 {
     public class TokenManager : ITokenManager
     {
+        /// <summary>
+        /// Storage key of the login token. Sessions that are already saved are found only under
+        /// this exact name, so changing it would sign those users out.
+        /// </summary>
+        private const string TokenStorageKey = "AuthTokenKey";
+
+        /// <summary>
+        /// Path of the server's refresh endpoint.
+        /// </summary>
+        private const string RefreshPath = "/api/auth/user/refresh";
+
+        /// <summary>
+        /// How long before its real expiry a token already counts as expired. With 30 seconds,
+        /// a token that expires in 20 seconds already reports expired.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
+
         private readonly IWebStorageManager _localStorage;
         private readonly HttpClient _httpClient;
 
@@ -32,27 +49,23 @@
 
         public async Task<bool> IsExpired()
         {
-            var tokenContract = await _localStorage.GetItemAsync<LoginToken>("AuthTokenKey");
+            var tokenContract = await _localStorage.GetItemAsync<LoginToken>(TokenStorageKey);
             if (tokenContract != null && !String.IsNullOrEmpty(tokenContract.AccessToken))
             {
-                // Each expiry is moved 30 seconds earlier, so a token that expires in 20 seconds
-                // already reports expired.
-                int timeMargin = -30; // seconds
                 // The stored refresh expiry is checked first, before the access token is decoded.
-                if (tokenContract.RefrehTokenExpiration.AddSeconds(timeMargin) < DateTime.Now)
+                if (tokenContract.RefrehTokenExpiration - ExpiryMargin < DateTime.Now)
                 {
                     Console.WriteLine($"True IsExpired RefrehTokenExpiration: {tokenContract.RefrehTokenExpiration}");
                     return true;
                 }
-                var tokenHandler = new JwtSecurityTokenHandler();
-                var tokenS = tokenHandler.ReadJwtToken(tokenContract.AccessToken);
                 // exp is in Unix seconds; it is turned into local time to compare with
-                // DateTime.Now. ReadJwtToken only decodes the token and does not check its
-                // signature.
-                var date = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(tokenS.Payload["exp"])).LocalDateTime.AddSeconds(timeMargin);
-                if (date < DateTime.Now)
+                // DateTime.Now.
+                var expClaim = ReadExpClaim(tokenContract.AccessToken);
+                var expiresAt = DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(expClaim)).LocalDateTime;
+                var cutoff = expiresAt - ExpiryMargin;
+                if (cutoff < DateTime.Now)
                 {
-                    Console.WriteLine($"True IsExpired AccessToken ExpirationTime: {tokenS.Payload["exp"]} # {date}");
+                    Console.WriteLine($"True IsExpired AccessToken ExpirationTime: {expClaim} # {cutoff}");
                     return true;
                 }
                 return false;
@@ -63,7 +76,7 @@
 
         public async Task<bool> Renew()
         {
-            var contract = await _localStorage.GetItemAsync<LoginToken>("AuthTokenKey");
+            var contract = await _localStorage.GetItemAsync<LoginToken>(TokenStorageKey);
             if (contract != null && !String.IsNullOrEmpty(contract.RefreshToken))
             {
                 try
@@ -78,7 +91,7 @@
                         contract.AccessToken = result.AccessToken;
                         contract.RefreshToken = result.RefreshToken;
                         contract.RefrehTokenExpiration = result.RefrehTokenExpiration;
-                        await _localStorage.SetItemAsync("AuthTokenKey", contract);
+                        await _localStorage.SetItemAsync(TokenStorageKey, contract);
                         return true;
                     }
 
@@ -92,13 +105,24 @@
         }
 
         /// <summary>
+        /// Returns the raw exp claim of a JWT, in Unix seconds. ReadJwtToken only decodes the
+        /// token and does not check its signature. A token without the claim throws.
+        /// </summary>
+        private static object ReadExpClaim(string accessToken)
+        {
+            var tokenHandler = new JwtSecurityTokenHandler();
+            var token = tokenHandler.ReadJwtToken(accessToken);
+            return token.Payload[JwtRegisteredClaimNames.Exp];
+        }
+
+        /// <summary>
         /// Posts the whole stored token as JSON to a relative path, which resolves against the
         /// HttpClient's BaseAddress.
         /// </summary>
         private async Task<LoginToken> RefreshRequest(LoginToken contract)
         {
             var content = AuthService.GetHttpContent(ContentType.JsonContent, contract);
-            HttpResponseMessage response = await _httpClient.PostAsync("/api/auth/user/refresh", content);
+            HttpResponseMessage response = await _httpClient.PostAsync(RefreshPath, content);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 return JsonConvert.DeserializeObject<RootObject<LoginToken>>(await response.Content.ReadAsStringAsync()).Data;
